The league tutorial code repeats itself. The popup for our team's row exists twice, differing only in its text, and every substep spells out the same lookup of the current standings controller. A change to how the row is framed has to be made in both copies or the tutorial drifts. Keep one version of each, with the same steps, texts, order and arrows.

highlightTeamExtra finds our team's index, scrolls the list to 1 minus index over count, fetches the row and aims a popup at it. highlightTeam does the same scrolling and ends in a setupPopup call with the same rectangle, the same null and the same three TutorHint flags. The only real difference is that one takes its text as a parameter while the other has TUTOR_SS06_LEAGUE built in. The name suggests something additional, but nothing additional happens. Anyone who adjusts the scroll formula or the gravity in one method has to know about the other, or the third and the last popup start to behave differently for the same row.

The parameterised method already covers both cases, so the last substep can call highlightTeam with the translated SS06 text and the second method can go. The alternative of keeping highlightTeamExtra as a one-line wrapper would leave a name that explains nothing. In the surviving method I also read the row from list, the local that was scrolled just above, instead of going through view.teamList again. In highlightTeamExtra that local is assigned from view.teamList, and highlightTeam presumably sets it the same way, so the row comes from the same list.

The second repetition is in the substeps: all five open with the same getCurrentView cast before making one call. I move that into a small private static helper, currentStandings, which takes the view manager. It would be shorter still to look the controller up once and share it between the delegates, but that would fix the controller at the time the steps are registered, when the standings screen may not be open yet. Calling the helper inside each delegate keeps the lookup at the moment the substep runs, and a short comment on the helper says why. If another kind of controller is current, the cast gives null and the call fails just as it does today.

Take 20 rows with our team at index 5. Today the last substep scrolls to 1 - 5/20, which is 0.75, and points the vertical arrow at row 5 with the SS06 text. Through highlightTeam the position is again 0.75, with the same row, arrow and text. With our team at index 19 both give 0.05. The one difference is that the text is now translated before the list scrolls rather than after, which should not matter for a plain text lookup. The range substeps still pass 0, 3, 1f and -4, -1, 0f.

tutorAddSteps keeps its signature, so the call in Tutor with itself as the argument still compiles. A test should pin down that five substeps are registered in the present order, that the second and the fifth target the same row with their own texts, and that a controller replaced after registration is the one the next substep uses.

@@ -100,22 +100,17 @@
             // gives 0.75. On the same scale, the range steps pass 1 for the top rows and 0 for the
             // bottom rows.
             list.moveTo(1f - (float)index/(float)view.getStandingsCount());
-            GameObject go = view.teamList.getItemByIndex(index);
+            GameObject go = list.getItemByIndex(index);
 			tutor.setupPopup(text, go.GetComponent<RectTransform>().toViewport(),null,
 				TutorHint.gravityBottom | TutorHint.gravityRight |
 				TutorHint.verticalArrow
 			);
 		}
-		void highlightTeamExtra(Tutor tutor) {
-			Standing standing;
-            int index = view.getMyTeamIndex(out standing);
-			view.common.ItemList list = view.teamList;
-            list.moveTo(1f - (float)index/(float)view.getStandingsCount());
-            GameObject go = view.teamList.getItemByIndex(index);
-			tutor.setupPopup( "TUTOR_SS06_LEAGUE".Translate(), go.GetComponent<RectTransform>().toViewport(),null,
-				TutorHint.gravityBottom | TutorHint.gravityRight |
-				TutorHint.verticalArrow
-			);
+
+		// Call this when a substep runs, not when the steps are registered: another controller
+		// may be current by then.
+		static StandingScreenVC currentStandings(ViewManager vm) {
+			return vm.getCurrentView() as StandingScreenVC;
 		}
 		
 	    public static string tutorStepInfo() {
@@ -129,26 +124,21 @@
 	        Tutor.Step step = tutor.makeHeaderMenuButtonStep(ViewType.Standing, vm.header.view.leagueBtn, "TUTOR_SS01_LEAGUE".Translate(), tutorStepInfo());
         
 	        step.addSubStep(delegate() {
-	            StandingScreenVC vc = (vm.getCurrentView() as StandingScreenVC);
-	            vc.highlightAll(tutor, "TUTOR_SS02_LEAGUE".Translate());
+	            currentStandings(vm).highlightAll(tutor, "TUTOR_SS02_LEAGUE".Translate());
 	        });
 	        step.addSubStep(delegate() {
-	            StandingScreenVC vc = (vm.getCurrentView() as StandingScreenVC);
-	            vc.highlightTeam(tutor, "TUTOR_SS03_LEAGUE".Translate());
+	            currentStandings(vm).highlightTeam(tutor, "TUTOR_SS03_LEAGUE".Translate());
 	        });
 	        step.addSubStep(delegate() {
-	            StandingScreenVC vc = (vm.getCurrentView() as StandingScreenVC);
 	            // Top four rows with the list scrolled to 1, then the bottom four, counted from
 	            // the end, with the list at 0.
-	            vc.highlightRange(tutor, "TUTOR_SS04_LEAGUE".Translate(), 0, 3,1f);
+	            currentStandings(vm).highlightRange(tutor, "TUTOR_SS04_LEAGUE".Translate(), 0, 3,1f);
 	        });
 	        step.addSubStep(delegate() {
-	            StandingScreenVC vc = (vm.getCurrentView() as StandingScreenVC);
-	            vc.highlightRange(tutor, "TUTOR_SS05_LEAGUE".Translate(), -4, -1,0f);
+	            currentStandings(vm).highlightRange(tutor, "TUTOR_SS05_LEAGUE".Translate(), -4, -1,0f);
 	        });
 	        step.addSubStep(delegate() {
-	            StandingScreenVC vc = (vm.getCurrentView() as StandingScreenVC);
-	            vc.highlightTeamExtra(tutor);
+	            currentStandings(vm).highlightTeam(tutor, "TUTOR_SS06_LEAGUE".Translate());
 	        });
 	    }
 	}
